A condition on documents by identifier or by contractor picks one column for the whole value. When the value is a list in which some elements carry a Guid and others only an integer key, the first element decides for all, so the rest are compared with a column they do not belong to, and reordering the list changes the query. Such mixed lists should work in any order, each element matched by what it carries, for inclusion and exclusion alike. Nulls in a mixed list should be ignored. Single values and uniform lists must produce the same SQL as now.

The identifier case in ToSql builds a single CCondition and chooses its column with IsGuid(Value): the Guid column of Documents when the value is Guid-based, the key column otherwise. The contractor case makes the same choice between SubjectGuidColumn and ContractorIdColumn. For a single value that is right. For a list it is only right when all elements are of one sort, because the summary of IsGuid says plainly that the first element decides. The whole list then goes to the column chosen for that one element.

Take an In condition on Id with a list holding a Guid g and then the integer 17. Today the column is the Guid column, and both g and 17 are handed to it. Turn the list round and the column is the key column, with g handed to it as well. Whatever CCondition makes of the stray element, whether a failing conversion or a comparison that cannot match, the document with key 17 is not looked up by its key in the first order, nor the one with Guid g by its Guid in the second. The order of a list should carry no meaning here.

The cure is to divide the list and build one condition per column. With the same input in either order, the Guid column gets a list of just g, the key column gets a list of just 17, and the two fragments are joined with OR inside parentheses. The parentheses matter: in the contractor case the fragment is followed by AND and the test on SubjectKind, and without them the kind test would bind to the key half only, letting subjects of other kinds through by Guid.

Exclusion needs the other connective. For NotInList on Id with g and 17, a document must have neither that Guid nor that key, so the two fragments are joined with AND. Joining them with OR would keep almost everything, since a document excluded by its key usually still has a Guid different from g. The contractor case never meets this, because _In already turns NotEqual and NotInList into Equal and In within the subquery and moves the negation outside. There the halves are always joined with OR and the outer NOT IN removes every document that has any of the listed contractors. I therefore have the connective follow the operation actually passed to the comparison, not the Operation property, which would still read as negative inside the subquery.

That shapes how _In changes. It currently takes one compared column plus an optional extra condition, which has no room for two columns. I could add a second column argument that is null for types, but then the helper has two nullable parameters and must know about both kinds of caller. Passing a function that renders the inner WHERE text for a given operation is simpler: _In keeps the negation and the SELECT, the type case supplies its one comparison, and the contractor case supplies the identifier comparison followed by the kind test. The parameters still reach the command in the same sequence, value first and kind second.

An alternative would be to make the caller split its lists and combine two conditions itself. That pushes the choice between Guid and key out to the callers, when hiding that choice is what this class is for, and a caller excluding contractors would have to work out the connective again. Another would be to reject mixed lists, but each element says clearly enough which column it belongs to, so there is nothing ambiguous to refuse.

Uniform values must not move at all. When the list is not mixed, the original Value goes to CCondition as it came, not a rebuilt copy, with the same IsGuid choice. I know the program builds Id conditions from a collection of guids with an IdentifierIn operation, and Contractor conditions from a single item.Identifier; both stay on that path. An empty list has neither sort, so it also takes the old route to the key column.

Nulls need a decision. A null carries neither a Guid nor a key, so it does not make a list mixed: g followed by a null still goes whole to the Guid column as now. In a list that really is mixed, nulls are left out of both halves. An identifier that happens to be enumerable is treated as one identifier and not taken apart, and a string is likewise a single value.

Two points rest on code elsewhere. The halves are passed as object arrays held in object variables, so the same CCondition constructor is used as for Value, and it probably accepts an array as it does other lists, but that should be checked. Also, only NotEqual and NotInList count as negative, as _In already assumes; if SSOperationType has another negative list operation, its connective still has to be checked. The type condition is untouched in meaning, since it compares with the type's Guid and has no key alternative.

Tests should pin the SQL and parameters for a list of g and 17 in both orders with In, expecting each value against its own column and OR between them, and the same list with NotInList, expecting AND. For contractors, a mixed NotInList should give one NOT IN subquery with a parenthesised OR ahead of the kind test. A lone Guid, a lone integer, a uniform list and an empty list should each be compared with the text they give now, and a mixed list containing a null should give the same result as the list without it.

@@ -1,11 +1,13 @@
 /*
  * Turns a condition on one document column into an SQL fragment, with CCondition adding its
  * parameters to the given command. An identifier is compared with the Guid column or the integer
- * key column, depending on whether the value carries a Guid. A type Guid or a contractor is
+ * key column, depending on whether the value carries a Guid; a list holding both sorts is
+ * divided between the two columns. A type Guid or a contractor is
  * matched through an IN subquery over the types table or the subjects table. Any other column is
  * compared under the name of its enum member.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Symfonia.Common.DAL;
@@ -40,19 +42,22 @@
             {
                 case DocumentDataColumn.Id:
                     // A Guid, or an identifier with a non-empty Guid, is compared with the Guid
-                    // column; anything else, such as an int, with the key column.
-                    return new CCondition(IsGuid(Value) ? ds.Documents.GuidColumn : ds.Documents.IdColumn, Operation, Value).ToSql(command);
+                    // column; anything else, such as an int, with the key column. In a list that
+                    // holds both sorts, each element is compared with its own column.
+                    return _ByIdentifier(ds.Documents.GuidColumn, ds.Documents.IdColumn, Operation, command);
                 case DocumentDataColumn.TypeGuid:
                     // Keeps documents whose type key is among the keys of types whose Guid meets
                     // the value.
-                    return _In(ds.Documents.TypeIdColumn, ds.DocumentsTypes.IdColumn, ds.DocumentsTypes.GuidColumn, null, command);
+                    return _In(ds.Documents.TypeIdColumn, ds.DocumentsTypes.IdColumn,
+                        operation => new CCondition(ds.DocumentsTypes.GuidColumn, operation, Value).ToSql(command));
                 case DocumentDataColumn.Contractor:
                     var subjects = ds.DocumentsSubjects;
-                    // Only subjects of contractor kind count. The value is compared with the
-                    // subject's Guid when it carries one, otherwise with the contractor key.
+                    // Only subjects of contractor kind count. The value, or each element of a
+                    // mixed list, is compared with the subject's Guid when it carries one,
+                    // otherwise with the contractor key.
                     return _In(ds.Documents.IdColumn, subjects.DocumentIdColumn,
-                        IsGuid(Value) ? subjects.SubjectGuidColumn : subjects.ContractorIdColumn,
-                        new CCondition(subjects.SubjectKindColumn, (int)SubjectKind.Contractor), command);
+                        operation => _ByIdentifier(subjects.SubjectGuidColumn, subjects.ContractorIdColumn, operation, command)
+                            + " AND " + new CCondition(subjects.SubjectKindColumn, (int)SubjectKind.Contractor).ToSql(command));
                 default:
                     // Adds a column named after the enum member to the Documents table, so the
                     // condition is rendered against a column of that name.
@@ -65,20 +70,51 @@
         /// <summary>
         /// The document's key among those of the inner table's rows that meet the value (NOT IN for the negative operations).
         /// </summary>
-        string _In(DataColumn outer, DataColumn inner, DataColumn compared, ICondition extra, SqlCommand command)
+        string _In(DataColumn outer, DataColumn inner, Func<SSOperationType, string> where)
         {
             // NotEqual and NotInList become Equal and In inside the subquery, with the negation
             // moved to NOT IN. Thus "contractor ≠ X" keeps every document without subject X,
             // including documents with no contractor at all, rather than any document that also
             // has some other contractor.
-            bool negative = Operation == SSOperationType.NotEqual || Operation == SSOperationType.NotInList;
             SSOperationType operation = Operation == SSOperationType.NotEqual ? SSOperationType.Equal
                 : Operation == SSOperationType.NotInList ? SSOperationType.In : Operation;
-            string where = new CCondition(compared, operation, Value).ToSql(command);
-            if (extra != null)
-                where += " AND " + extra.ToSql(command);
-            return DALMaker.ColumnName(outer) + (negative ? " NOT IN (" : " IN (") + "SELECT " + DALMaker.ColumnName(inner)
-                + " FROM " + DALMaker.TableName(inner.Table) + " WHERE " + where + ")";
+            return DALMaker.ColumnName(outer) + (IsNegative(Operation) ? " NOT IN (" : " IN (") + "SELECT " + DALMaker.ColumnName(inner)
+                + " FROM " + DALMaker.TableName(inner.Table) + " WHERE " + where(operation) + ")";
+        }
+
+        /// <summary>
+        /// Compares the value with the Guid column when it carries a Guid, otherwise with the key column. A list holding
+        /// both sorts is divided, so that each element is compared with its own column.
+        /// </summary>
+        string _ByIdentifier(DataColumn guidColumn, DataColumn keyColumn, SSOperationType operation, SqlCommand command)
+        {
+            if (!IsMixed(Value, out object guids, out object keys))
+                return new CCondition(IsGuid(Value) ? guidColumn : keyColumn, operation, Value).ToSql(command);
+            // Matching either part is enough, but a negative operation must hold for both.
+            return "(" + new CCondition(guidColumn, operation, guids).ToSql(command)
+                + (IsNegative(operation) ? " AND " : " OR ")
+                + new CCondition(keyColumn, operation, keys).ToSql(command) + ")";
+        }
+
+        static bool IsNegative(SSOperationType operation)
+        {
+            return operation == SSOperationType.NotEqual || operation == SSOperationType.NotInList;
+        }
+
+        /// <summary>
+        /// Divides a list into the elements that carry a Guid and the others; true when there are both. Nulls are left out.
+        /// </summary>
+        static bool IsMixed(object value, out object guids, out object keys)
+        {
+            var withGuid = new List<object>();
+            var withoutGuid = new List<object>();
+            if (value is System.Collections.IEnumerable list && !(value is string) && !(value is IIdentifier))
+                foreach (object item in list)
+                    if (item != null)
+                        (IsGuid(item) ? withGuid : withoutGuid).Add(item);
+            guids = withGuid.ToArray();
+            keys = withoutGuid.ToArray();
+            return withGuid.Count > 0 && withoutGuid.Count > 0;
         }
 
         /// <summary>
